If the merchant panel is open at the moment the next car is prepared for sale, the car seller reserves a car and shows the progress bar, but the countdown never starts. Nothing starts it later. The waiting state stays set, so the next deal is never prepared and ordinary one-by-one sales stop until the player sells several cars at once. Closing the merchant panel should pick the sale up again and let the countdown run, so sales resume on their own. The countdown should not run for a car that the merchant may already have bought.

Today `prepareWaiting` sets `waiting = true` and shows the progress bar. Then it returns early when `merchantPanel.isActive` is true. It never computes `sellingTime`, never builds a `waitToSell` enumerator and never starts a coroutine. The comment there says so: waiting stays true and the bar stays visible, but no countdown starts. The merchant panel probably wants this reservation, because it asks `GetNextCarToSell` for the car the NPC is about to take away. So the early return itself is intended. What is missing is any way out of that state.

The way out matters because `waiting` gates everything else. `PrepareNextDeal` returns at once while `waiting` is true. The "carSold" listener goes through `PrepareNextDeal`, so it can't restart anything either. Apart from the end of a `waitToSell` countdown, which never starts here, only `stopWaiting` clears the flag, and in this file it runs only from `SellSeveralCarsAtOnce`, or from `PrepareNextDeal` when there is no car, which it never reaches while waiting. So a deal prepared while the panel is open leaves the seller idle with a visible bar.

The merchant panel already tells the seller when it opens and closes, through `Pause` and `Unpause`. `Unpause` only clears `isPaused` today. That is the natural moment to start the deferred countdown. It needs no new call from other classes, and every caller keeps using the same public methods.

To make that possible, I split `prepareWaiting` in two. `prepareWaiting` keeps the reservation part: it sets `waiting`, shows the bar and checks the panel. A new private `startCountdown(car)` holds the rest unchanged: the selling-time arithmetic with the upgrade level, `DodajSzybszaSprzedaz`, the `tapniecia` factor and the `obnizonaCene` cut, then building and starting `waitToSell`. When the panel is open, `prepareWaiting` now also records that the countdown was deferred in a new private `countdownDeferred` flag. Otherwise it calls `startCountdown` directly, so the normal path behaves exactly as before.

I considered simply clearing `waiting` in `Unpause` and calling `PrepareNextDeal`. That has a trap: if `Unpause` runs before the panel's `isActive` turns false, `prepareWaiting` sees the panel as open again and defers once more, and we are stuck again. The resume path therefore goes straight to `startCountdown` without checking the panel.

The other obvious option is to count down the car already held in `nextCar`. That is risky. While the panel is open, the player can sell cars to the merchant, and `SellSeveralCarsToMerchant` calls `Sell` on them. If the reserved car is among them, its later countdown would end in `SellOneCar` and sell the same car a second time. I can't tell from `ParkingCar`'s members used here whether a car knows it was sold.

So the resume picks again with `parking.GetRandomCar()`. That is the same call `PrepareNextDeal` relies on after every sale, so it probably returns only cars still on the parking. If it returns null, the resume calls `stopWaiting`, which hides the bar and clears both flags, the same outcome `PrepareNextDeal` has with an empty parking. Otherwise `nextCar` is updated so `GetNextCarToSell` matches the car actually counting down, and `startCountdown` runs. `startCountdown` clears `countdownDeferred` itself.

There is also a latent fault in `onSpeedMultiplierChanged`. It restarts the countdown whenever `waiting` is true, passing `coroutine` to `StopCoroutine` and `StartCoroutine`. In the deferred state, `coroutine` is either null, after a prior `stopWaiting`, or the finished enumerator of the previous sale, since `waitToSell` never clears the field. Unity probably rejects a null routine, and restarting a finished one is meaningless. So the restart is now guarded with `!countdownDeferred`. That costs nothing, because `waitToSell` reads `speedMultiplier` on every step. A countdown started later picks up the new speed anyway.

`stopWaiting` also clears `countdownDeferred` next to `waiting`. If `SellSeveralCarsAtOnce` runs while a deal is deferred, it cancels the reservation and calls `PrepareNextDeal`. If the panel is still open, that defers again with a fresh flag. Without the reset, a stale deferred flag could survive into a normal countdown, and `onSpeedMultiplierChanged` would then skip a restart it should do.

A worked example: a car with `sellingTime` 10, upgrade level 0, no "Szybsza sprzedaż" levels, `tapniecia` 20 and no price cut gives 1.03 × 10 = 10.3 seconds of game time. Under the present lines, if the panel was open when this car was prepared, nothing ever counts down. The bar stays visible, `waiting` stays true, and no further car is sold one by one. Under the new lines, `Unpause` picks a car still on the parking. For this car, `startCountdown` computes the same 10.3. At `speedMultiplier` 1 and `carsSellingSpeed` 1, each 0.1 s step removes 0.1, so the car leaves after roughly 10.3 seconds plus any taps.

A second case: the panel opens and closes without a deal being prepared in between. `countdownDeferred` is false, `Unpause` only clears `isPaused` as today, and the running countdown resumes counting on its next step as before.

Edge cases worth thinking through. A speed change during deferral does nothing now instead of touching a stale enumerator. An empty parking on resume hides the bar instead of leaving it up. During the parking upgrade, the resumed countdown ends in the same `upgradeInProgress` branch of `waitToSell`, which queues the id in PlayerPrefs. `Pause` itself is untouched, so a countdown already running when the panel opens still just stops advancing.

I also update the header comment to describe the deferral and what `stopWaiting` now drops. The comment in `prepareWaiting` is reworded because the countdown no longer "never starts"; it is postponed to `Unpause`. The `waiting` summary stays accurate as written.

A test should pin down several things. With the panel active, `PrepareNextDeal` leaves `GetNextCarToSell` non-null and starts no countdown. After `Unpause`, a countdown runs and a car is eventually sold. After `Unpause` with no cars left, the bar is hidden and `GetNextCarToSell` returns null. A speed change while deferred raises no error. `SellSeveralCarsAtOnce` during deferral followed by `Unpause` doesn't start two countdowns.

@@ -2,9 +2,10 @@
  * Sells parked cars, either one at a time after a countdown that a progress bar shows and player
  * taps shorten, or several at once at full price or at 75% to a merchant. PrepareNextDeal picks a
  * random car and starts the waitToSell coroutine unless a wait is already running, and the
- * "carSold" event calls it again so sales follow one another. stopWaiting cancels the countdown
- * and clears the waiting flag. While the parking upgrade runs, car ids are appended to PlayerPrefs
- * strings instead of the cars being sold.
+ * "carSold" event calls it again so sales follow one another. If the merchant panel is open when
+ * a deal is prepared, the countdown is deferred and starts on Unpause for a newly picked car.
+ * stopWaiting cancels the countdown, drops a deferred one and clears the waiting flag. While the
+ * parking upgrade runs, car ids are appended to PlayerPrefs strings instead of the cars being sold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	/// wait in PrepareNextDeal and makes GetNextCarToSell return null when false.
 	/// </summary>
 	bool waiting;
+	/// <summary>
+	/// True while a deal was prepared with the merchant panel open: waiting is set and the bar is
+	/// shown, but no countdown runs until Unpause starts one.
+	/// </summary>
+	bool countdownDeferred;
 	IEnumerator coroutine;
 
 	float sellingTime;
@@ -145,7 +151,9 @@
 	void onSpeedMultiplierChanged(int speedMultiplier)
 	{
 		this.speedMultiplier = speedMultiplier;
-		if (waiting)
+		// A deferred deal has no countdown to restart yet; the one started later reads
+		// speedMultiplier on every step anyway.
+		if (waiting && !countdownDeferred)
 		{
 			StopCoroutine(coroutine);
 			// The same enumerator object is passed again, so its startTime and tick locals are
@@ -158,9 +166,20 @@
 	{
 		waiting = true;
 		parking.progressbar.Show();
-		// Here waiting stays true and the bar stays visible, but no countdown starts.
-		if (merchantPanel.isActive) return;
-
+		// With the merchant panel open, waiting stays true and the bar stays visible, but the
+		// countdown is deferred until Unpause.
+		if (merchantPanel.isActive)
+		{
+			countdownDeferred = true;
+			return;
+		}
+
+		startCountdown(car);
+	}
+
+	void startCountdown(ParkingCar car)
+	{
+		countdownDeferred = false;
 		sellingTime = car.sellingTime;
 
 		int level = SpolkaUlepszenia.instancja.PobierzPoziomUlepszenia("Szybsza sprzedaż samochodów");
@@ -195,6 +214,7 @@
 		}
 
 		waiting = false;
+		countdownDeferred = false;
 		parking.progressbar.Hide();
 	}
 
@@ -290,6 +310,27 @@
 	public void Unpause()
 	{
 		isPaused = false;
+
+		if (countdownDeferred)
+			resumeDeferredCountdown();
+	}
+
+	/// <summary>
+	/// Starts the countdown that prepareWaiting put off while the merchant panel was open.
+	/// </summary>
+	void resumeDeferredCountdown()
+	{
+		// The reserved car may have been sold to the merchant while the panel was open, so a car
+		// still on the parking is picked again rather than counting down the old one.
+		ParkingCar car = parking.GetRandomCar();
+		if (car == null)
+		{
+			stopWaiting();
+			return;
+		}
+
+		nextCar = car;
+		startCountdown(car);
 	}
 
 	void Awake()
